A card that joins the opponent's hand is always shown as a card back, even when the effect that put it there lets both players see it. A record processor should be able to ask for such a card to appear face up, so the board shows what the player is entitled to know. Ordinary draws must look as they do now.

QueueCreateCardInHand picks the look of the new card from one fact only: whether GameModel.IsLocalPlayer accepts the record's PlayerID. Local means CardViewConfigurations.FaceUp(), anything else means FaceDown(). That suits a plain draw, but it ties who owns the hand to who may see the card. A processor for an effect that openly gives the opponent a card has no way to say so through this helper.

Such a processor could call QueueCreateCardView itself with a face-up configuration and add the card to the hand in its own callback. That would repeat the player lookup and the detail that the hand is resolved inside the callback, once the view exists. I prefer an optional revealed argument that defaults to false. The visibility rule stays in one place, and DrawCardRecordProcessor, which passes only the record, still compiles and gets the same result. The opening comment describes the helpers, so it should mention this one and its choice too.

With a record whose PlayerID is the opponent's, the present code gives FaceDown(). Afterwards the same call still gives FaceDown(), while passing revealed as true gives FaceUp(). For the local player the result is FaceUp() both today and afterwards, whatever the argument says. The card still goes to the hand of the player in the record, because only the configuration depends on the new argument.

One condition falls on the caller: a face-up view needs a CardGuid that identifies the real card. Records for hidden cards probably may not carry one, so I state this in the method's summary rather than guess from the record whether a card is public. It also has to be checked that the opponent's hand lays out a face-up card well. A test should pin down the four combinations of local or opponent with revealed or not, and that leaving the argument out equals passing false.

@@ -2,9 +2,10 @@
  * Subclasses override ProcessRecord and build on the protected helpers, which wrap board work in
  * animations from the injected factory and add them to the injected queue instead of acting at
  * once. QueueChange wraps any action in a callback animation, QueueDelay adds a pause, and
- * QueueCreateCardView builds a card view and hands it to a callback. The lookup helpers read
- * entity ids from the record and resolve them through the board views, the view mapper or the game
- * and entity models.
+ * QueueCreateCardView builds a card view and hands it to a callback. QueueCreateCardInHand does
+ * so for a card that joins a hand, hiding the opponent's cards unless told to reveal them. The
+ * lookup helpers read entity ids from the record and resolve them through the board views, the
+ * view mapper or the game and entity models.
  */
 using System;
 using BravoNor.Core.Utilities;
@@ -118,12 +119,16 @@
 
         /// <summary>
         /// The record's card (TargetID) joins its player's hand: face up in the local hand, as a
-        /// card back in the opponent's.
+        /// card back in the opponent's. With revealed set it is face up in either hand; the
+        /// record's CardGuid must then identify the real card, since the local player sees it.
         /// </summary>
-        protected void QueueCreateCardInHand(DataBagRecord record)
+        protected void QueueCreateCardInHand(DataBagRecord record, bool revealed = false)
         {
             int playerId = record.GetEntityId(RecordKey.PlayerID);
-            CardViewConfiguration configuration = GameModel.IsLocalPlayer(playerId) ? CardViewConfigurations.FaceUp() : CardViewConfigurations.FaceDown();
+            // Revealing changes only how the card looks; it still joins the hand of the record's
+            // player.
+            bool faceUp = revealed || GameModel.IsLocalPlayer(playerId);
+            CardViewConfiguration configuration = faceUp ? CardViewConfigurations.FaceUp() : CardViewConfigurations.FaceDown();
             // The hand is looked up inside the callback, once the view exists, rather than when
             // the animation is queued.
             QueueCreateCardView(record, RecordKey.TargetID, configuration, card => GetHand(playerId).AddCard(card));
